Input prompts currently pick their glyph when the component starts and keep it until something asks for another refresh. If the player picks up a gamepad, or the UI slot resolves to a different player, the prompt can go on showing the wrong button. Prompts should follow the player and their last used device by themselves, treating keyboard and mouse as one device. "Only Once" should stop this after a glyph has been shown, while explicit refreshes keep working. Prompts hidden for a missing glyph should hide their label too, and both should return once a glyph exists.

The component makes its choice once. Start ends with a call to Refresh, and Update has an empty body, so nothing in this class ever asks again. Whatever player and glyph come out of that first pass stay on the image until some other code calls Refresh. For a prompt that tells someone which button to press, that is a real gap, because both the player and the device in their hands can change while the prompt is on screen.

There are signs that following along was always meant to be possible. OnlyOnce is a public inspector field, which only makes sense if the normal mode is more than once, and done is set to true after a glyph is shown. Yet Update consults neither of them. Ticking the box today makes no difference to a component that already refreshes itself only at start, so giving the pair a meaning is part of the same job.

Two inputs matter for following. The first is the resolved player, which comes from playerId, from playerUIid directly in PvP spawning, or from the hardware slot whose playerprefabIndex equals playerUIid. The second is the device that player last used. Rewired answers that through GetLastActiveController on the player's controllers helper, so I can ask the library instead of inspecting buttons myself.

I want Update to compare the current answers with the ones the last Refresh used, and to call Refresh only when they differ. Calling Refresh every frame would be shorter, but each successful pass also goes through RunAfter to schedule a reset of the label position, so that would queue work continually. Subscribing to controller events is another option, but it would not notice a slot mapping or game mode changing, and it brings subscription lifetime to manage. A comparison covers both causes in one place.

For the comparison to be honest, Update and Refresh have to resolve the player by the same rules. So the selection moves out of Refresh into a method that returns a player, and Refresh assigns the result to InputPlayer. The order stays as it is: PvP first, then the first matching hardware slot, or the fixed id when the UI lookup is off, and finally the first player whose id is not 9999999 if nothing matched. A matching slot whose index belongs to no player still stops the search and drops to that fallback.

That resolution now runs every frame for each live prompt, which changes what is acceptable inside it. The present lookups use Where with lambdas that capture state, which allocates on every call. That hardly matters at start, but a screen full of prompts would produce steady garbage. Plain indexed loops over AllPlayers return the same first match without the closures. The copied slot variable then has no reason to exist, and neither does the LINQ import.

I keep the remembered player separate from InputPlayer. That property has a public setter, so other code can assign it, and comparing against it directly would make Update undo such an assignment on the next frame. With a private record, an outside assignment survives until a real change or an explicit Refresh, and an explicit Refresh replaces it today as well. The key binding element reads InputPlayer, actionNeeded, isAxis, axisContribution and controllerType from this component, and all of those keep their names and types.

Keyboard and mouse need special treatment. Someone on a desktop moves the mouse and presses keys constantly, so the last active controller would flip between the two and each flip would count as a change. I treat a move from one to the other as the same device. A move between two different joysticks still counts, as does going from no active controller at all to the first one used.

Take a prompt with playerId 0 whose player is on the keyboard at start. Today the empty Update does nothing when a joystick becomes active, so the image keeps its first result. With the new behaviour the remembered controller is the keyboard, the current one is a joystick, they are not both desktop devices, and Refresh runs once. On the next frame the joystick is the remembered controller and nothing happens. If the mouse had become active instead, no Refresh would run.

Take a UI lookup with playerUIid 1, where slot 0 has playerprefabIndex 1 and index 2. Both the present lines and the new ones resolve player 2 if that player exists. If the slot's index later becomes 3, today's component still holds player 2, while the new Update resolves player 3, sees it differs from the remembered one and refreshes.

Repeated refreshes also expose a weakness in the missing glyph branch. With hideMissingSprite set, it disables the image and clears the sprite, and the branch that shows a glyph never sets enabled back to true itself. The image can therefore stay invisible after a glyph becomes available, unless the InputVisual helper happens to enable it, which I would check. The label is a separate component, so disabling the image does not disable it, and old text could be left standing alone. I hide both and remember that this component did so, then restore both before ChangeImageSpriteAndSize, so that helper still has the last word on the label. The flag means an image disabled by someone else is not switched on merely because a glyph was found.

That same branch touches image without checking it, whereas the glyph branch does check. With automatic refreshes, an unassigned image would raise its exception on every change of device, so the hiding applies only when there is an image. When hideMissingSprite is off, a missing result still leaves the current picture alone. That is the documented behaviour, and I have no reason to alter it here.

Update also needs sensible limits. It should do nothing until a Refresh has resolved a player selection, so a failure during start is not repeated every frame, and nothing while ReInput reports it is not ready. With OnlyOnce it should stop only once done is true, so a prompt that began with a missing glyph still gets its chance. An explicit Refresh must ignore OnlyOnce, because remapping code probably depends on it to redraw a row. I would also check that a binding row waiting for input is not redrawn awkwardly when its device changes.

Tests should pin down that a joystick becoming active causes exactly one refresh, that keyboard to mouse causes none, and that OnlyOnce stops following after the first glyph but not before it. Another should go from missing to available with hideMissingSprite set and expect the image and label both visible again. It also has to be checked that GetGlyph takes the player's active device into account for the controllerType passed in. Where it uses that type strictly, a refresh probably just yields the same glyph, which is harmless.

@@ -1,8 +1,9 @@
 /*
  * Resolves which Rewired player an action's glyph should show for, then puts that glyph sprite and
  * its label on a UI Image. Start creates the label under the image and records the image height
- * before a single Refresh. Refresh first selects the player (by fixed id, by UI slot or through
- * the hardware slot mapping) and then asks InputVisual for the glyph.
+ * before the first Refresh. Refresh first selects the player (by fixed id, by UI slot or through
+ * the hardware slot mapping) and then asks InputVisual for the glyph. Update refreshes again when
+ * that player or their last active device changes, until OnlyOnce is satisfied.
  */
 using System;
 using VelveTec;
@@ -14,7 +15,6 @@
 using TMPro;
 using UnityEngine.Scripting;
 using Spine.Unity;
-using System.Linq;
 using UnityEngine.Networking;
 using Event = UnityEngine.Event;
 using Random = UnityEngine.Random;
@@ -38,6 +38,7 @@
 
     public Pole axisContribution;
 
+    [Tooltip("Stop following the player's device once a glyph has been shown. Explicit refreshes still work.")]
     public bool OnlyOnce;
 
     public ControllerType controllerType;
@@ -51,7 +52,16 @@
 
     private InputVisual.GlyphInfo glyph = new InputVisual.GlyphInfo();
 
+    // Set once a glyph has been shown; with OnlyOnce it ends the automatic refreshes.
     private bool done;
+
+    // What the last Refresh was based on; Update compares the current state against it.
+    private bool watching;
+    private Player watchedPlayer;
+    private Rewired.Controller watchedController;
+
+    // True while this component keeps the image and label hidden because of a missing glyph.
+    private bool hiddenForMissing;
 
     private float initialImageHeight;
 
@@ -78,11 +88,45 @@
 
     void Update()
     {
+        if (!watching || (OnlyOnce && done) || !ReInput.isReady)
+        {
+            return;
+        }
+        Player player = ResolvePlayer();
+        Rewired.Controller controller = GetActiveController(player);
+        // Keyboard and mouse are used together, so moving between them is not a change of device.
+        bool deviceChanged = controller != watchedController
+            && !(IsKeyboardOrMouse(controller) && IsKeyboardOrMouse(watchedController));
+        if (player != watchedPlayer || deviceChanged)
+        {
+            Refresh();
+        }
+    }
+
+    private static Rewired.Controller GetActiveController(Player player)
+    {
+        return player != null ? player.controllers.GetLastActiveController() : null;
+    }
+
+    private static bool IsKeyboardOrMouse(Rewired.Controller controller)
+    {
+        return controller != null
+            && (controller.type == ControllerType.Keyboard || controller.type == ControllerType.Mouse);
     }
 
     public void Refresh()
     {
-        InputPlayer = null;
+        InputPlayer = ResolvePlayer();
+        watchedPlayer = InputPlayer;
+        watchedController = GetActiveController(InputPlayer);
+        watching = true;
+        ShowGlyph();
+    }
+
+    // Runs every frame through Update, so it avoids allocating.
+    private Player ResolvePlayer()
+    {
+        Player resolved = null;
         if (lookForPlayersUIid)
         {
             // In PvP spawning, the UI slot number is used directly as the Rewired player id.
@@ -90,7 +134,7 @@
             // slot's index is taken as the player id.
             if (SingletonMagic<GlobalGameplayManager>.singleton.CurrentGameModeImplyPvpSpawning())
             {
-                InputPlayer = ReInput.players.AllPlayers.Where(player => player.id == playerUIid).FirstOrDefault();
+                resolved = FindPlayer(playerUIid);
             }
             else
             {
@@ -98,11 +142,8 @@
                 {
                     if(PlayerNetSpawner.ActiveHardwareController[i].playerprefabIndex == playerUIid)
                     {
-                        // The lambda reads the slot through this copy; the break keeps only the
-                        // first matching slot.
-                        int iLocal = i;
-                        InputPlayer = ReInput.players.AllPlayers.Where(player => player.id == PlayerNetSpawner.ActiveHardwareController[iLocal].index)
-                            .FirstOrDefault();
+                        // The break keeps only the first matching slot.
+                        resolved = FindPlayer(PlayerNetSpawner.ActiveHardwareController[i].index);
                         break;
                     }
                 }
@@ -110,27 +151,61 @@
         }
         else
         {
-            InputPlayer = ReInput.players.AllPlayers.Where(player => player.id == playerId).FirstOrDefault();
-        }
-        if (InputPlayer == null)
+            resolved = FindPlayer(playerId);
+        }
+        if (resolved == null)
         {
             // Fallback when no player matched: the first player whose id is not 9999999.
-            InputPlayer = ReInput.players.AllPlayers.Where(player => player.id != 9999999).FirstOrDefault();
-        }
+            var players = ReInput.players.AllPlayers;
+            for (int i = 0; i < players.Count && resolved == null; i++)
+            {
+                if (players[i].id != 9999999)
+                {
+                    resolved = players[i];
+                }
+            }
+        }
+        return resolved;
+    }
+
+    private static Player FindPlayer(int id)
+    {
+        var players = ReInput.players.AllPlayers;
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (players[i].id == id)
+            {
+                return players[i];
+            }
+        }
+        return null;
+    }
+
+    private void ShowGlyph()
+    {
 
         InputVisual.GetGlyph(glyph, InputPlayer, actionNeeded, isAxis,
             glyphType, true, controllerType, axisContribution);
         // A missing-sprite result leaves the image untouched unless hideMissingSprite is set.
         if (glyph.img == SingletonMagic<InputVisual>.singleton.missingSprite)
         {
-            if (hideMissingSprite)
-            {
+            if (hideMissingSprite && image)
+            {
+                hiddenForMissing = true;
                 image.enabled = false;
                 image.sprite = null;
+                if (text) text.enabled = false;
             }
         }
         else if (image)
         {
+            // Undo only our own hiding, before InputVisual decides how image and label look.
+            if (hiddenForMissing)
+            {
+                hiddenForMissing = false;
+                image.enabled = true;
+                if (text) text.enabled = true;
+            }
             InputVisual.ChangeImageSpriteAndSize(glyph, image, text, initialImageHeight);
             done = true;
             // Schedules, on the InputVisual singleton, a reset of the label's local position after
